The parameters of the energy meter view model are described in two separate lists: one creates them, the other gives them their range and starting value. A parameter added to the first but forgotten in the second silently has no range. Calling InitializeParameterDictionary on its own also yields parameters whose range was never assigned, and copies start out that way too. Every parameter should be complete as soon as it is created, whichever path creates it. Keys, display names, units, order and the state of a newly constructed view model must stay as they are.

The parameters of this view model come into being in two steps. InitializeParameterDictionary fills Parameters with thirteen entries and gives each one a key and a display name, plus a unit for the twelve numeric ones. SetMinMaxSettings then looks up the same thirteen entries by key, casts each one, and assigns Min, Max and Value. Neither step is complete alone, and nothing but the reader's attention keeps the two lists in agreement.

The weakness is that the second list can fall behind the first without any sign. If someone adds a fourteenth parameter to the dictionary and forgets SetMinMaxSettings, the code still compiles and the constructor still runs. The parameter simply keeps whatever range Parameter<ulong> has by itself. The opposite mistake, a key in SetMinMaxSettings that the dictionary lacks, is at least loud, because the lookup throws KeyNotFoundException. The quiet case is the one I want to make impossible.

The split also shows on paths that never reach the second step. InitializeParameterDictionary is public, and it replaces the whole dictionary, so calling it on an existing instance leaves entries to which this class has assigned no range. The private copy constructor does the same: it rebuilds the dictionary and relies on the base copy to bring over both values and ranges, as its own comment admits. Only the public constructor performs both steps.

A concrete case makes this plain. Take an instance whose Energy value is 500 and call InitializeParameterDictionary on it. Today Energy is then a new Parameter<ulong> with the unit StringsViewModel.unit_dummy, and no line of this class has set its Min, Max or Value. Once creation is complete in itself, the same call gives Energy the same unit, Min 0, Max ulong.MaxValue, which is 18446744073709551615, and Value 0. The 500 is lost in both cases, since the dictionary is replaced either way.

The second case is the ordinary constructor, where nothing may move. Today a new instance ends up with ActivePowerConsumption in the unit StringsViewModel.unit_deviceSpecific, Min 0, Max ulong.MaxValue and Value 0, and with ResetEnabled at Min false, Max true and Value false. Under the new arrangement it ends up with exactly those assignments. The difference is that they are made while each parameter is being built instead of in a later pass over the dictionary.

The simplest repair would be to call SetMinMaxSettings from the end of InitializeParameterDictionary. That closes the gap for the other paths, but it keeps the two parallel lists, and so it keeps the silent failure for a forgotten parameter. Looping over Parameters.Values and setting the range on everything that is a Parameter<ulong> would remove the second list as well. It would, however, hide the range in a type test some distance from the entry, and ResetEnabled would still need separate treatment.

I prefer to build each parameter whole. All twelve numeric parameters get the same three assignments today, so one small creation helper that takes the key, the display name and the unit covers them, and it sets the range and the starting value itself. The dictionary entry then becomes the only place where a parameter is declared, and nobody can use the helper and still forget the range. The unit stays an argument because it really differs: the three version 2 power entries use unit_deviceSpecific, while the other nine use unit_dummy.

ResetEnabled is the only bool, with a range of false to true and a start of false. It could be written out inside the dictionary, but then one entry would look unlike all the others. A second small helper for on/off parameters keeps the list uniform and gives a later flag an obvious way in. It takes no unit, because the present entry assigns none, and I do not want to give it one by accident.

The order of assignment deserves care. SetMinMaxSettings sets Min, then Max, then Value, after the unit has been set at creation. If the Value setter checks against the range, a value assigned before Max could be treated differently. Object initializers assign in the order they are written, so I keep unit, Min, Max, Value for the numbers and Min, Max, Value for the flag. That way I need not depend on how the setters behave.

One line in SetMinMaxSettings is not about parameters at all: it clears HasActualPowerConsumption. That assignment must not move into InitializeParameterDictionary, because a public call that rebuilds the parameters leaves the flag alone today, and it should continue to do so. I put it in the public constructor, directly after the dictionary is built, so a new instance begins with the flag at false just as now. The copy constructor does not need it.

The copy path changes a little. The rebuilt dictionary there now starts with full defaults before the base copy runs, instead of with entries that have no range assigned. Values that the base copy transfers overwrite those defaults, so a clone of a meter reading 500 should still read 500. Anything the base copy does not transfer now falls back to the proper range. Which of these properties the base copy moves still has to be checked, but a sensible default underneath is better in either case. The comment on that path becomes false and has to be rewritten.

For the rest of the program this should go unnoticed. The accessors keep casting to Parameter<ulong> and Parameter<bool>, and the helpers return exactly those types. EnergyMeterFeature, which writes readings such as Data.Energy.Value and TempData.EnergyTotal.Value, goes on working with the same objects under the same keys. The entries also keep their order, in case something walks through Parameters in sequence. The helpers are private and static, since they need nothing from the instance, so they are also safe to use while the object is still under construction.

Three comments go stale along with the method. The public constructor explains that the dictionary must exist before SetMinMaxSettings runs, which stops being a concern once there is no second pass. The copy constructor says that this method is skipped. The summary on InitializeParameterDictionary promises only that the parameters are created, and it should now say that range and starting value are part of that, because callers may rely on it from here on.

A test should pin down the three paths separately. For a new instance, every numeric entry in Parameters should have Min 0, Max ulong.MaxValue and Value 0, ResetEnabled should run from false to true and start at false, and HasActualPowerConsumption should be false. After setting Energy to 500 and HasActualPowerConsumption to true, a direct call to InitializeParameterDictionary should give the same parameter state and leave the flag true. A clone should carry the source's values, and its ranges should match those of a new instance. Looping over the dictionary in these tests, rather than naming each entry, lets them cover parameters added later.

@@ -19,12 +19,12 @@
             // comparison with a device reading only matches when the other instance is also not
             // enabled.
             HasEnabled = false;
-            // The dictionary has to be built before SetMinMaxSettings runs. That method indexes
-            // Parameters by key and would throw KeyNotFoundException on a missing entry.
+            // Every numeric parameter is created at 0 with range 0 to ulong.MaxValue, and
+            // ResetEnabled is created at false.
             InitializeParameterDictionary();
-            // Every numeric parameter starts at 0 with range 0 to ulong.MaxValue, and ResetEnabled
-            // starts at false. HasActualPowerConsumption is also cleared here.
-            SetMinMaxSettings();
+            // This flag is not stored in Parameters, so it is cleared here alongside the parameter
+            // defaults.
+            HasActualPowerConsumption = false;
         }
 
         /// <summary> DeepCopy constructor </summary>
@@ -32,8 +32,9 @@
                                        : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // Parameters is rebuilt here so this copy gets its own dictionary before base.Copy
-            // fills it from the source model. SetMinMaxSettings is not called on this path, so the
-            // values and ranges come only from what base.Copy brings over.
+            // fills it from the source model. The new parameters start with the same values and
+            // ranges as in the public constructor, and whatever base.Copy brings over replaces
+            // them.
             InitializeParameterDictionary();
             // This calls base.Copy directly rather than the override. That skips the type check
             // and the InvokeViewModelChanged notification while the object is still being
@@ -353,7 +354,7 @@
             InvokeViewModelChanged(false);
         }
 
-        /// <summary> Create all parameters </summary>
+        /// <summary> Create all parameters, each complete with its range and starting value </summary>
         public override sealed void InitializeParameterDictionary()
         {
             // A new dictionary replaces any earlier one, so parameters added or changed before
@@ -362,21 +363,21 @@
             Parameters = new Dictionary<string, Parameter>
             {
                 // v1
-                { EnergyParameterKeys.EnergyKey, new Parameter<ulong>(EnergyParameterKeys.EnergyKey, StringsViewModel.Energy) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.EnergyTotalKey, new Parameter<ulong>(EnergyParameterKeys.EnergyTotalKey, StringsViewModel.EnergyTotal) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ActualPowerConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActualPowerConsumptionKey, StringsViewModel.ActualPowerConsumption) { Unit = StringsViewModel.unit_dummy } },
+                { EnergyParameterKeys.EnergyKey, CreateMeterParameter(EnergyParameterKeys.EnergyKey, StringsViewModel.Energy, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.EnergyTotalKey, CreateMeterParameter(EnergyParameterKeys.EnergyTotalKey, StringsViewModel.EnergyTotal, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ActualPowerConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActualPowerConsumptionKey, StringsViewModel.ActualPowerConsumption, StringsViewModel.unit_dummy) },
 
                 // v2
-                { EnergyParameterKeys.ActiveEnergyConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActiveEnergyConsumptionKey, StringsViewModel.ActiveEnergyConsumption) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ActiveEnergyResettableConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActiveEnergyResettableConsumptionKey, StringsViewModel.ActiveEnergyResettable) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ActivePowerConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActivePowerConsumptionKey, StringsViewModel.ActivePowerConsumption) { Unit = StringsViewModel.unit_deviceSpecific } },
-                { EnergyParameterKeys.ApparentEnergyConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ApparentEnergyConsumptionKey, StringsViewModel.ApparentEnergy) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ApparentEnergyResettableConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ApparentEnergyResettableConsumptionKey, StringsViewModel.ApparentEnergyResettable) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ApparentPowerConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ApparentPowerConsumptionKey, StringsViewModel.ApparentPower) { Unit = StringsViewModel.unit_deviceSpecific } },
-                { EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey, StringsViewModel.ActiveEnergyLoadside) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey, StringsViewModel.ActiveEnergyLoadsideResettable) { Unit = StringsViewModel.unit_dummy } },
-                { EnergyParameterKeys.ActivePowerLoadsideConsumptionKey, new Parameter<ulong>(EnergyParameterKeys.ActivePowerLoadsideConsumptionKey, StringsViewModel.ActivePowerLoadside) { Unit = StringsViewModel.unit_deviceSpecific } },
-                { EnergyParameterKeys.ResetEnabledKey, new Parameter<bool>(EnergyParameterKeys.ResetEnabledKey, StringsViewModel.ResetEnabled) }
+                { EnergyParameterKeys.ActiveEnergyConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActiveEnergyConsumptionKey, StringsViewModel.ActiveEnergyConsumption, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ActiveEnergyResettableConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActiveEnergyResettableConsumptionKey, StringsViewModel.ActiveEnergyResettable, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ActivePowerConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActivePowerConsumptionKey, StringsViewModel.ActivePowerConsumption, StringsViewModel.unit_deviceSpecific) },
+                { EnergyParameterKeys.ApparentEnergyConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ApparentEnergyConsumptionKey, StringsViewModel.ApparentEnergy, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ApparentEnergyResettableConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ApparentEnergyResettableConsumptionKey, StringsViewModel.ApparentEnergyResettable, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ApparentPowerConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ApparentPowerConsumptionKey, StringsViewModel.ApparentPower, StringsViewModel.unit_deviceSpecific) },
+                { EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey, StringsViewModel.ActiveEnergyLoadside, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey, StringsViewModel.ActiveEnergyLoadsideResettable, StringsViewModel.unit_dummy) },
+                { EnergyParameterKeys.ActivePowerLoadsideConsumptionKey, CreateMeterParameter(EnergyParameterKeys.ActivePowerLoadsideConsumptionKey, StringsViewModel.ActivePowerLoadside, StringsViewModel.unit_deviceSpecific) },
+                { EnergyParameterKeys.ResetEnabledKey, CreateFlagParameter(EnergyParameterKeys.ResetEnabledKey, StringsViewModel.ResetEnabled) }
             };
         }
 
@@ -389,66 +390,40 @@
         }
 
         // private methods
-        #region Min/max
-        private void SetMinMaxSettings()
-        {
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.EnergyTotalKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.EnergyTotalKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.EnergyTotalKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.EnergyKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.EnergyKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.EnergyKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActualPowerConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActualPowerConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActualPowerConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyResettableConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyResettableConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyResettableConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActivePowerConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActivePowerConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActivePowerConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentEnergyConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentEnergyConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentEnergyConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentEnergyResettableConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentEnergyResettableConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentEnergyResettableConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentPowerConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentPowerConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ApparentPowerConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyLoadsideConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActiveEnergyLoadsideResettableConsumptionKey]).Value = 0;
-
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActivePowerLoadsideConsumptionKey]).Min = 0;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActivePowerLoadsideConsumptionKey]).Max = ulong.MaxValue;
-            ((Parameter<ulong>)Parameters[EnergyParameterKeys.ActivePowerLoadsideConsumptionKey]).Value = 0;
-
-            ((Parameter<bool>)Parameters[EnergyParameterKeys.ResetEnabledKey]).Min = false;
-            ((Parameter<bool>)Parameters[EnergyParameterKeys.ResetEnabledKey]).Max = true;
-            ((Parameter<bool>)Parameters[EnergyParameterKeys.ResetEnabledKey]).Value = false;
-
-            // This flag is not stored in Parameters, so it is reset here alongside the parameter
-            // defaults.
-            HasActualPowerConsumption = false;
-        }
-        #endregion Min/max
+        #region Parameter creation
+        /// <summary> Create a numeric parameter with its unit, range and starting value </summary>
+        /// <param name="key">Key of the parameter in Parameters</param>
+        /// <param name="readableName">Display name</param>
+        /// <param name="unit">Unit text the parameter starts with</param>
+        /// <returns>Parameter at 0 with range 0 to ulong.MaxValue</returns>
+        private static Parameter<ulong> CreateMeterParameter(string key, string readableName, string unit)
+        {
+            // The initializer assigns in the written order, so the range is in place before the
+            // value is set.
+            return new Parameter<ulong>(key, readableName)
+            {
+                Unit = unit,
+                Min = 0,
+                Max = ulong.MaxValue,
+                Value = 0
+            };
+        }
+
+        /// <summary> Create an on/off parameter with its range and starting value </summary>
+        /// <param name="key">Key of the parameter in Parameters</param>
+        /// <param name="readableName">Display name</param>
+        /// <returns>Parameter at false with range false to true</returns>
+        private static Parameter<bool> CreateFlagParameter(string key, string readableName)
+        {
+            // No unit is assigned, since an on/off parameter has none.
+            return new Parameter<bool>(key, readableName)
+            {
+                Min = false,
+                Max = true,
+                Value = false
+            };
+        }
+        #endregion Parameter creation
 
         #region Get Units
         /// <summary>
